Every test pays for a full reflection walk of the game assembly several times. Resetting the game's statics scans every type and every static field, which means getting the types, filtering them and classifying each field. That happens when a test starts, when it is disposed, and again on each simulated restart. The assembly never changes while the tests run, so the same answer is rebuilt over and over and slows the whole suite. Please make the reset find these fields once per test process. It must still null and empty exactly the same fields as it does today, in every case.

Today `ForgetPreviousRun` does two different jobs at once. It works out which static fields of the game assembly hold state that a new process would not have. It also resets those fields. To work them out, it calls `typeof(ApplicationController).Assembly.GetTypes()`, skips open generic definitions, and asks each type for its declared static fields. Each field is then classified. Literals are skipped. A field that is not init-only and is either named `s_instance` or typed as a `UnityEngine.Object` gets nulled. Otherwise, a generic `ICollection` whose type arguments include a `UnityEngine.Object` gets its parameterless `Clear` looked up and invoked on the current value.

The classification depends only on metadata: the field's name, its declared type, and its `IsLiteral` and `IsInitOnly` flags. None of that can change while the test process is alive. Only the values in the fields change. Yet the whole walk, including `GetGenericArguments` and `GetMethod("Clear", ...)` for every collection field, is repeated on every call.

The calls are frequent. The constructor calls `ForgetPreviousRun`, `Dispose` calls it, and `Restart` calls it, so every test runs the scan at least twice. A test that restarts the game runs it at least three times. A class of ten tests therefore walks the assembly twenty times or more, where one walk would give the same lists. Tests are serialised through the collection attribute, so this cost adds straight onto the wall-clock time of the suite.

I want to split discovery from application. Discovery runs once and produces two lists. One holds the fields to null. The other pairs each collection field with the `Clear` method resolved from its declared type, exactly as the current code resolves it. Application then walks only those short lists. It sets the first group to null, and for the second group it reads the current value and invokes `Clear` when the value is not null. The runtime null check has to stay per call. A cache field may be null in one run and populated in the next, and the current code already guards `cache != null` at the point of use.

I put the discovered lists behind a `Lazy<T>` rather than a plain static initialiser, and the order of start-up is the reason. The class has a `[ModuleInitializer]`, `EnterCheckout`, which touches `CheckoutFolder` and so runs `GameTest`'s static initialisation during module load. An eagerly initialised field would pull the whole reflection walk into the module initializer, before any test exists and before the working directory has been set. Lazy initialisation defers the walk to the first `ForgetPreviousRun` call. That call happens in the first test's constructor, right where the scan runs today. The default `Lazy<T>` mode is thread-safe, which does no harm even though parallelisation is disabled.

I considered caching only the `Type[]` from `GetTypes()`. That saves the least expensive part, though. The per-field classification, with `IsAssignableFrom`, `GetGenericArguments` and `GetMethod`, is repeated for thousands of fields and is where most of the work lies. Caching the final classification removes all of it.

The classification logic has to stay the same, branch for branch. It keeps the `IsLiteral` skip and the check on `!field.IsInitOnly`. It keeps the `s_instance` name match and the `UnityEngine.Object` check. It keeps the `else if` that considers the collection branch only when a field was not nulled. A collection field with no parameterless `Clear` was silently skipped before, and it is still skipped, because it simply never enters the list. So the set of fields touched is identical.

One thing that does change is order. Before, nulling and clearing were interleaved type by type. Now every nulling happens before any clearing. Setting a static field to null and calling `Clear` on a standard collection run no game code, and one field's reset never reads another field. The order is therefore not observable, and the resulting state is the same. The four explicit resets at the top (`PoolsInitializer.ClearAll`, `Host.Reset`, `GameData.Destroy`, `LevelsController.Destroy`) still come first, as they do now.

As an example, take a singleton class with `static Foo s_instance`. In the first test, the lazy walk records that field in the null list, and the reset sets it to null. In every later constructor, `Dispose` or `Restart`, the same `FieldInfo` is set to null with no walk at all. For a `static Dictionary<string, Sprite>` cache, the walk records the field with `Dictionary<string, Sprite>.Clear`. Each later reset reads the current dictionary and, when it is not null, empties it, just as the current code does. If an exception is thrown during discovery, `Lazy<T>` caches it and rethrows it on later calls, so the failure looks the same as a scan that throws on every call today.

Nothing that callers use changes. `Restart`, the constructor and `Dispose` keep their signatures and behaviour, and the derived test classes that override `Dispose` and call `base.Dispose()` are unaffected. The comment above `ForgetPreviousRun` still describes what it resets, and I extend it to say that the fields are found once per process. To pin this down, the existing restart tests in the map suite remain the real check: data in memory must still be dropped while saved data survives. A test could also call `Restart` twice in a row and assert that a singleton's `Instance` is rebuilt each time.

@@ -22,6 +22,10 @@
 {
     public static readonly string CheckoutFolder = FindCheckoutFolder();
 
+    // The static fields that ForgetPreviousRun resets, found on its first call: the game's assembly does not
+    // change while the tests run, so its types and fields need not be walked again before and after each test.
+    private static readonly Lazy<StaticState> s_staticState = new Lazy<StaticState>(FindStaticState);
+
     private bool m_curtainHidden;
     private readonly List<string> m_loggedExceptions = new List<string>();
 
@@ -189,13 +193,39 @@
 
     // Destroys every object and drops what the game keeps in statics, as a new process would: the pools'
     // lists (emptied as on a scene change), the data read from the bundles, the singletons, and the
-    // references to objects of the old world and the caches of them.
+    // references to objects of the old world and the caches of them (those fields are found once per process).
     private static void ForgetPreviousRun()
     {
         PoolsInitializer.ClearAll();
         Host.Reset();
         GameData.Destroy();
         LevelsController.Destroy();
+        StaticState state = s_staticState.Value;
+        foreach (FieldInfo field in state.Nulled)
+        {
+            field.SetValue(null, null);
+        }
+        foreach (KeyValuePair<FieldInfo, MethodInfo> cleared in state.Cleared)
+        {
+            object cache = cleared.Key.GetValue(null);
+            if (cache != null)
+            {
+                cleared.Value.Invoke(cache, null);
+            }
+        }
+    }
+
+    // The fields that hold a singleton or an object of the old world (to null), and the collections of such
+    // objects with the Clear of their declared type (to empty).
+    private sealed class StaticState
+    {
+        public readonly List<FieldInfo> Nulled = new List<FieldInfo>();
+        public readonly List<KeyValuePair<FieldInfo, MethodInfo>> Cleared = new List<KeyValuePair<FieldInfo, MethodInfo>>();
+    }
+
+    private static StaticState FindStaticState()
+    {
+        StaticState state = new StaticState();
         foreach (Type type in typeof(ApplicationController).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
@@ -206,20 +236,20 @@
                 }
                 if (!field.IsInitOnly && (field.Name == "s_instance" || typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType)))
                 {
-                    field.SetValue(null, null);
+                    state.Nulled.Add(field);
                 }
                 else if (typeof(System.Collections.ICollection).IsAssignableFrom(field.FieldType) && field.FieldType.IsGenericType
                     && field.FieldType.GetGenericArguments().Any(a => typeof(UnityEngine.Object).IsAssignableFrom(a)))
                 {
                     MethodInfo clear = field.FieldType.GetMethod("Clear", Type.EmptyTypes);
-                    object cache = field.GetValue(null);
-                    if (clear != null && cache != null)
+                    if (clear != null)
                     {
-                        clear.Invoke(cache, null);
+                        state.Cleared.Add(new KeyValuePair<FieldInfo, MethodInfo>(field, clear));
                     }
                 }
             }
         }
+        return state;
     }
 
     private static string FindCheckoutFolder([CallerFilePath] string supportFile = "")
